The code that joins contour segments into polylines is harder to follow than its job requires. Adding a segment has exactly one of five outcomes: start a line, extend one at its head, extend one at its tail, close a ring, or merge two lines. Today the conditions are tested separately and overlap, the ring case is buried inside another and leaves early, and the merge works out its keys in a roundabout way. Collecting the finished lines is also longhand. Make the outcomes plainly exclusive and the bookkeeping direct, with the same polylines, order and exceptions as today.

Adding a segment looks up two candidate lines: listA, whose tail is the segment's begin, and listB, whose head is its end. Which of them exists decides what happens. The present code expresses that as four sibling if statements, each testing both variables against null, although at most one can ever be true. A reader has to check that no earlier block changes listA or listB before trusting that the later tests are still exclusive.

The ring case is the least visible. It sits inside the block where both lines exist, guarded by listA == listB, and leaves through a return so that the merge below it is skipped. It is a fifth outcome on equal footing with the others, so I want one if / else if chain with five branches. Once both-null is ruled out, listA == null alone means "prepend to listB", then listB == null alone means "append to listA", and after that both are set, so comparing them separates ring from merge with no nesting and no return.

The merge also hides what it knows. It removes listB[0] from byBegin, but listB was found in byBegin under end, and the prepend branch shows that the key always moves with the first point, so that key is simply end. Likewise listA[listA.Count - 1] is begin. The only value that really has to be read from a list is listB's last point, and it is computed once before the removal and again through listA after the append. Holding it in a local called tail names the key the merged line ends up under. Because byEnd already normally holds an entry for tail, pointing at listB, assigning through the indexer does the work of the present Remove followed by Add.

I considered pulling each outcome into its own helper method, but every branch is only a few statements, and the interesting part is how the two dictionaries change together. Spreading that over five methods would make it harder to compare the cases. Merging the prepend and append branches into one parameterised routine is no better: one inserts at index 0 and re-keys byBegin, the other adds at the end and re-keys byEnd, and that symmetry is clearer written out.

Take the segments (1, 2), (3, 4), (2, 3). The first two start the lines [1, 2] and [3, 4]. For the third, listA is [1, 2] and listB is [3, 4]. Today byBegin loses 3, byEnd loses 4 and then 2, and byEnd gains 4 for [1, 2, 3, 4]. In the new form tail is 4, byBegin loses 3, byEnd loses 2, and the entry for 4 is pointed at the same merged list. For (1, 2), (2, 3), (3, 1), the last segment finds [1, 2, 3] from both sides; both forms append 1 to give [1, 2, 3, 1], drop 3 from byEnd and leave the ring in byBegin.

Failures have to stay as they are too. Adding (1, 2) and then (1, 3) reaches the branch that starts a line, and byBegin.Add throws an ArgumentException because 1 is already a key. I keep Add there and in both extension branches, rather than switching everything to indexers, since an indexer would silently drop a line. In the merge the indexer hides nothing new, because the present code removes that key just before adding it. I also remove begin before writing tail, so the new entry would survive even if the two keys coincided.

GetPolylines copies the values of byBegin into a new list one at a time. The List constructor that takes a collection does the same in the same order, and still hands back a fresh outer list holding the same inner lists. The order depends on the sequence of removals and additions in byBegin, which I leave alone in every branch.

No caller has to change: the contour series still adds segments by point index and reads the lines back. An existing test already joins two segments into one three-point line. What it leaves open, and what I would pin down, is the merge of (1, 2), (3, 4), (2, 3), the closed ring with its first point repeated, a prepend such as (2, 3) then (1, 2), and the exception on a repeated begin.

@@ -30,13 +30,7 @@
 		/// </summary>
 		public List<List<int>> GetPolylines()
 		{
-			List<List<int>> polylines = new List<List<int>>();
-			foreach (List<int> list in this.byBegin.Values)
-			{
-				polylines.Add(list);
-			}
-
-			return polylines;
+			return new List<List<int>>(this.byBegin.Values);
 		}
 
 		/// <summary>
@@ -52,45 +46,38 @@
 			this.byBegin.TryGetValue(end, out listB);
 			if (listA == null && listB == null)
 			{
-				List<int> list = new List<int>();
-				list.Add(begin);
-				list.Add(end);
+				List<int> list = new List<int> { begin, end };
 				this.byBegin.Add(begin, list);
 				this.byEnd.Add(end, list);
 			}
-
-			if (listA == null && listB != null)
+			else if (listA == null)
 			{
 				this.byBegin.Remove(end);
 				listB.Insert(0, begin);
 				this.byBegin.Add(begin, listB);
 			}
-
-			if (listA != null && listB == null)
+			else if (listB == null)
 			{
 				this.byEnd.Remove(begin);
 				listA.Add(end);
 				this.byEnd.Add(end, listA);
 			}
-
-			if (listA != null && listB != null)
+			else if (listA == listB)
 			{
 				// The segment joins a line's tail back to its own head, closing a ring. The ring
 				// is removed from byEnd only, so no further segment can be added after its tail.
-				if (listA == listB)
-				{
-					listA.Add(end);
-					this.byEnd.Remove(begin);
-					return;
-				}
-
+				listA.Add(end);
+				this.byEnd.Remove(begin);
+			}
+			else
+			{
 				// Two different lines are merged by appending listB to listA. listA keeps its
 				// byBegin key, and the merged line takes listB's old end as its byEnd key.
-				this.byBegin.Remove(listB[0]);
-				this.byEnd.Remove(listB[listB.Count - 1]);
-				this.byEnd.Remove(listA[listA.Count - 1]);
+				int tail = listB[listB.Count - 1];
+				this.byBegin.Remove(end);
+				this.byEnd.Remove(begin);
 				listA.AddRange(listB);
-				this.byEnd.Add(listA[listA.Count - 1], listA);
+				this.byEnd[tail] = listA;
 			}
 		}
 	}
